Scripts that drive the host can only pause for a fixed time with `wait S`. Anything that depends on the server stand-in, a download or a scene load has to guess how long to wait. Too short, and the following `tap` hits nothing: the host prints a note and carries on. Too long, and every run is slow. In both cases the process still exits with 0.

I would like commands that wait until a named object is on screen, or until a named scene is loaded, with an optional limit in seconds. If a wait gives up, it should say so, and the run should end with a non-zero exit code so automated runs notice.

Right now `Execute` understands `wait S`, which calls `Engine.RunSeconds` with a fixed number and nothing else. Every other command acts on whatever is there at that moment. `tap` and `drag` look their target up with `Find`, which returns the last active GameObject of that name or null. When it is null, they print "(nothing to tap: NAME)" or "(nothing to drag: NAME)" and still run a frame. `Main` always returns 0 once `Run` finishes.

A script therefore has no way to say "go on when the login panel shows up". Anything driven by the game server stand-in, such as registration, patch downloads (`--damage` makes one of them fail and retry) or the news feed, takes as long as it takes. Scripts need generous fixed waits or they race the game. A race does not fail the run: the tap is logged as a miss, later commands act on the wrong screen, and the exit code says all is well.

I want two new commands. `waitfor NAME [S]` runs the game until `Find(NAME)` returns something. `waitscene NAME [S]` runs it until `Application.loadedLevelName` equals NAME. S is an optional limit in seconds. When it is left out, a fixed default of 30 seconds applies, which is generous compared with anything the local stand-in should take. I keep them as two commands rather than one that checks both, because an object and a scene can share a name ("Startup" is a scene, and a panel could well be named the same), and a script should say which it means.

Both share one loop in a helper, `WaitUntil`, which takes the condition as a `Func<bool>`; `System` is already imported. It checks the condition first, so if the object is already there the wait takes no game time at all. Otherwise it advances the game in steps of 0.1 seconds through `Engine.RunSeconds`, the same call `wait` uses, until the condition holds or the limit has passed. I count whole steps and compare `steps * WaitStep` with the limit, rather than adding 0.1 to a float each time, so the drift stays small.

I could poll with `Engine.RunFrame` instead. But I don't know the length of a frame in game time here, and `RunSeconds` ties the limit to seconds, which is what the user types. With a step of 0.1 seconds, the wait can run past the moment the object appears by less than one step. That is fine for a script, and far better than a guessed fixed wait.

The loop also stops if `Engine.QuitRequested` becomes true while waiting. Otherwise a game that quits itself would leave the host stepping an engine that has shut down for the full limit. `Run` already checks `QuitRequested` before reading the next line, so after such a wait input ends as before.

On success the helper prints "(NAME after T s)", and on giving up "(no NAME after T s)". For scenes the label is "scene NAME". T is formatted with one decimal in the invariant culture, matching how `Number` parses. This keeps the console log, which is what a reader of a failed run sees, telling how long things took.

Giving up increments a new public `Failures` count on the host. `Main` reads it inside the `using` block and returns 1 when it is above zero, otherwise 0. Only the new commands count. A missed `tap` or `drag` still just prints its note, as today, so existing scripts and the launcher in the tests, which run the built assembly as a process, keep exit code 0 for the same input. A script opts into a strict result by using the new waits.

Edge cases follow. With a bare `waitfor` or `waitscene` and no name, `w[1]` would throw, the way a bare `tap` does today. For the new commands I print "(waitfor needs a name)" or "(waitscene needs a scene name)" and return instead. A limit of 0 checks once and gives up at once if the condition does not hold. A limit that is not a number throws from `float.Parse` inside `Number`, exactly like `wait` with a bad number. I leave that as it is, because lenient parsing for all commands is a separate question.

The limit comes from a small `Limit` helper that returns `Number(w, i)` when the word is present and the default otherwise. I can't just reuse `Number`, since it returns 0 for a missing word, which would make every unlimited wait give up at once.

Two examples, with a panel named Login that becomes active about 1.2 seconds of game time after a tap. Today, "waitfor Login 5" prints "(unknown command: waitfor)", runs nothing, and the next "tap Login" prints "(nothing to tap: Login)". The run still exits 0. With the change, the same line steps the game until Login is found and prints about "(Login after 1.2 s)", rounded up to the next step, and the tap then lands. If Login never appears, it prints "(no Login after 5.0 s)" after about 50 steps, and the process ends with exit code 1 once input is done.

"waitscene Startup" right after launch returns at once with "(scene Startup after 0.0 s)", assuming the engine reports that level as loaded from the start, which is probably so. The header comment lists the commands and describes the usage, so it gains both commands, the default limit and the exit code.

A test should pin down several things. It should check that a script using `waitfor` on an object that appears later passes and exits 0, and that one waiting for a name that never appears, with a short limit, prints the "(no ... after" line and exits 1. It should check that a missed `tap` alone still exits 0. It should also check that a bare `waitfor` prints its note instead of crashing the host.

@@ -1,7 +1,10 @@
 // The program's start. It does what Unity does for the game: starts the game server stand-in, points the game's
 // settings at it, registers the five scene builders, loads "Startup" and runs frames. Typed commands, one a line,
 // stand in for the player's fingers and eyes:
-//   wait S | tap NAME | type TEXT | touch X Y | drag NAME X Y | key escape | screen | quit
+//   wait S | waitfor NAME [S] | waitscene NAME [S] | tap NAME | type TEXT | touch X Y | drag NAME X Y | key escape
+//   | screen | quit
+// waitfor and waitscene run the game until an active object of that name is there or that scene is loaded, giving up
+// after S seconds (default 30); if any of them gave up, the program ends with exit code 1, else 0.
 // Usage: dotnet run --project host [-- DATAFOLDER [--maintenance] [--damage FILE] [--post ITEM]]
 //   DATAFOLDER (default ./gamedata) holds the device's files and the server's state; a second launch reuses it.
 //   --maintenance starts the server stand-in in maintenance; --damage serves that patch file damaged once;
@@ -15,6 +18,14 @@
 public class Host : IDisposable
 {
 	public readonly GameServer Server;
+
+	// Seconds waitfor and waitscene run the game before giving up, when no limit is typed.
+	const float WaitLimit = 30f;
+	// Game time they advance between two looks.
+	const float WaitStep = 0.1f;
+
+	// How many waitfor and waitscene commands gave up since the host started.
+	public int Failures { get; private set; }
 
 	public Host(string dataFolder, bool maintenance, string damage, string post)
 	{
@@ -58,6 +69,20 @@
 		case "wait":
 			Engine.RunSeconds(Number(w, 1));
 			break;
+		case "waitfor":
+			if (w.Length < 2) {
+				Console.WriteLine("(waitfor needs a name)");
+				break;
+			}
+			WaitUntil(() => Find(w[1]) != null, Limit(w, 2), w[1]);
+			break;
+		case "waitscene":
+			if (w.Length < 2) {
+				Console.WriteLine("(waitscene needs a scene name)");
+				break;
+			}
+			WaitUntil(() => Application.loadedLevelName == w[1], Limit(w, 2), "scene " + w[1]);
+			break;
 		case "tap":
 			if (!EZInput.Tap(Find(w[1]))) Console.WriteLine("(nothing to tap: " + w[1] + ")");
 			Engine.RunFrame();
@@ -96,6 +121,28 @@
 		return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0f;
 	}
 
+	// The wait limit typed at that place, or WaitLimit when none is typed.
+	static float Limit(string[] w, int i)
+	{
+		return w.Length > i ? Number(w, i) : WaitLimit;
+	}
+
+	// Runs the game in steps until done holds or the limit has passed; says how long it took or that it gave up.
+	void WaitUntil(Func<bool> done, float limit, string what)
+	{
+		int steps = 0;
+		while (!done()) {
+			if (steps * WaitStep >= limit || Engine.QuitRequested) {
+				Console.WriteLine("(no " + what + " after " + (steps * WaitStep).ToString("0.0", CultureInfo.InvariantCulture) + " s)");
+				Failures++;
+				return;
+			}
+			Engine.RunSeconds(WaitStep);
+			steps++;
+		}
+		Console.WriteLine("(" + what + " after " + (steps * WaitStep).ToString("0.0", CultureInfo.InvariantCulture) + " s)");
+	}
+
 	// The active GameObject of that name (the last one made, as the newest panel is on top).
 	static GameObject Find(string name)
 	{
@@ -123,9 +170,11 @@
 			post = a[g + 1];
 			a.RemoveRange(g, 2);
 		}
+		int failures;
 		using (Host host = new Host(a.Count > 0 ? a[0] : "gamedata", m >= 0, damage, post)) {
 			host.Run(Console.In);
+			failures = host.Failures;
 		}
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 }
